Quest sequences that pan the camera start their next step while the pan is still running, so a dialog or marker can appear before the view arrives. Designers need a camera move step that holds the sequence for its move time. Existing camera moves must behave as before.

Action_CameraMove starts a move to X, Y over MoveTime seconds, and its summary says plainly that IsNext is true at once, so the sequence does not wait for the move to finish. That suits a pan that runs under other steps, but a script that wants the camera to arrive first has nothing in this step to ask for. The only way round it is probably to place some other timed step behind the move and keep its duration matched to MoveTime by hand.

I add a waiting variant, Action_CameraMoveWait, derived from Action_CameraMove. A flag on the existing class would also work, but it would put another public field on a step that existing sequences already use, and those fields are probably what the trigger data stores. A subclass leaves the present step and its settings alone. It reuses X, Y and MoveTime, runs the base Init, then records Time.realtimeSinceStartup, and its IsNext compares the elapsed real time with MoveTime. Execute stays inherited, since the waiting belongs in IsNext.

Take MoveTime 2. Today IsNext answers true straight after Init, with the camera barely under way. In the new step it answers false at 0.5 s and true from 2 s on. With MoveTime 0 the new step answers true on its first check, so an instant jump does not stall the sequence. The start time is set on every Init, so a repeated step waits its full time again.

The wait measures real time, not the camera's position. If the move itself follows scaled game time, a slowed battle could let the next step in early; that still has to be checked. So does whether the trigger editor picks up new action types by itself. The step gets its own GetComment text so that the two moves can be told apart. A test should pin IsNext false just before MoveTime, true at it, and the plain move still true at once.

@@ -276,7 +276,7 @@
 
 /// <summary>
 /// Starts a camera move to map point X, Y over MoveTime seconds. IsNext is true at once, so the
-/// sequence does not wait for the move to finish.
+/// sequence does not wait for the move to finish. Action_CameraMoveWait waits out MoveTime.
 /// </summary>
 public class Action_CameraMove : EventTriggerSystem.Action
 {
@@ -308,6 +308,30 @@
     {
         return
             $"카메라를 X:{X.ToString()} Y:{Y.ToString()}로 {MoveTime.ToString()}초에 움직인다.";
+    }
+}
+
+/// <summary>
+/// The camera move step, but the following step waits until MoveTime has passed since Init.
+/// </summary>
+public class Action_CameraMoveWait : Action_CameraMove
+{
+    private float _StartTime;
+
+    public override void Init()
+    {
+        base.Init();
+        _StartTime = Time.realtimeSinceStartup;
+    }
+
+    public override bool IsNext()
+    {
+        return Math.Abs(_StartTime - Time.realtimeSinceStartup) >= MoveTime;
+    }
+
+    public override string GetComment()
+    {
+        return $"카메라를 X:{X} Y:{Y}로 {MoveTime}초 동안 움직이며 기다린다.";
     }
 }
 
